Authentication is refreshed only when the exception handed to the handler is itself a fault whose outermost detail names the authentication exception. If that fault arrives wrapped in another exception or inside an aggregate, or if the service wrapped the authentication exception before reporting it in its exception detail, the handler answers false and the session is never renewed. Such failures should be recognised at any depth and lead to the same refresh. Faults recognised today must keep working, and unrelated exceptions must still return false. An exception-detail fault without any detail should simply count as unrelated.

The decision to refresh rests on one condition in OnExceptionCall. It accepts a FaultException of ApplicationFault whose OrigineExceptionType equals the short name of the authentication exception, or a FaultException of ExceptionDetail whose Type equals its full name. Both tests look at ex itself and at the top of its detail, and nowhere deeper. Everything else falls to the else branch, which traces that it is not the authentication exception and sets the result to false.

That is too narrow in two independent directions. On the client side, a fault can be carried by another exception: task-based calls surface failures in an AggregateException, and reflection-based invocation uses a TargetInvocationException. On the service side, ExceptionDetail mirrors the thrown exception, including its own InnerException chain, so a service that wraps the authentication exception in something broader sends a detail whose outer Type is the wrapper. In both cases the information needed is present in the object, and the present condition just does not reach it.

Take a FaultException of ExceptionDetail whose Detail.Type is System.InvalidOperationException and whose Detail.InnerException.Type is the full name of the authentication exception. Today the comparison sees only System.InvalidOperationException, so the result is false and TryToRefresh is never called. With the new lines, the walk over the detail goes one step further, finds the name, and OnExceptionCall returns whatever TryToRefresh returns. Likewise, an AggregateException holding a TimeoutException first and a matching ApplicationFault second gives false today, because the aggregate is neither fault type; afterwards its members are examined and the second one matches.

I move the recognition into a private method, ReportsAuthenticationFailure, that works on one exception and recurses. Stretching the existing condition with more alternatives would only cover a fixed depth and would be hard to read. A plain loop over InnerException is tempting, but for an AggregateException that property yields only the first member, so the example above would still be missed. Hence the aggregate gets its own case over InnerExceptions, and every other exception continues with its single InnerException. The detail chain consists of ExceptionDetail objects and not exceptions, so it gets a small separate method with a simple loop.

The name comparisons themselves stay exactly as they are: short name for ApplicationFault, full name for ExceptionDetail. I do not want to match loosely, for example on the end of the type name or on message text, because a false match would start a refresh for a failure that has nothing to do with authentication. I also leave out an authentication exception object met directly in the chain without a fault. It is not accepted today, and it could come from the client side, where refreshing may not be the right answer.

For an aggregate, one matching member is enough. Requiring all members to match would be stricter, but the expired authentication is the part this handler can do something about, and an unrelated failure alongside it does not make the refresh less necessary. If the other failure persists, a repeated call will probably bring it back on its own, without the authentication fault. The new recognition does not consult retryCount, just as the condition does not today, so limiting repeated attempts probably remains with the caller; that is worth checking, since more failures now lead to a refresh.

One edge case changes quietly. A FaultException of ExceptionDetail with a null Detail makes the present condition dereference null and throw from inside the handler. The loop over the detail chain ends immediately on null, so such a fault is treated as unrelated unless something in its InnerException matches. The recursion ends on a null exception as well, which means a null ex still yields false as it does now.

Tests should pin both existing direct shapes, the nested detail, a fault inside an ordinary wrapper, and the aggregate with the match in second position, since that one distinguishes the aggregate case from a plain InnerException walk. The negative side needs a wrapper around an unrelated fault and a detail chain without the name, both returning false with no refresh attempted. The file's opening comment and the description of OnExceptionCall also have to state the wider search, because the recognition rule is what a reader looks for there.

@@ -1,9 +1,12 @@
 /*
  * Reacts to exceptions from service calls. When the fault reports a
  * LanlavikAuthenticationException, it refreshes authentication for the failing service provider
- * and returns whether the refresh succeeded. Any other exception returns false at once.
+ * and returns whether the refresh succeeded. The fault is also found when other exceptions wrap it,
+ * and the reported exception when it is an inner one of the fault's detail. Any other exception
+ * returns false at once.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -19,15 +22,16 @@
 {
     internal class AuthenticationRefresher : IServiceProviderManagementInternalEvents
     {
+        /// <summary>
+        /// Refreshes authentication when the exception, or one that it wraps, reports an authentication failure.
+        /// </summary>
+        /// <returns>true when the refresh succeeded; false when it failed or the exception is unrelated.</returns>
         public bool OnExceptionCall(Exception ex, int retryCount, ServiceProvider serviceProvider)
         {
             Trace.WriteLine($"{nameof(AuthenticationRefresher)} : {nameof(OnExceptionCall)}", TraceLevel.Verbose);
 
             bool result;
-            // Recognises two fault shapes: an ApplicationFault that names the exception by short
-            // type name, and an ExceptionDetail that names it by full type name.
-            if ((ex is FaultException<ApplicationFault> fault && fault.Detail?.OrigineExceptionType == typeof(LanlavikAuthenticationException).Name) 
-                || (ex is FaultException<ExceptionDetail> detailFault && detailFault.Detail.Type == typeof(LanlavikAuthenticationException).FullName))
+            if (ReportsAuthenticationFailure(ex))
             {
                 result = TryToRefresh(serviceProvider);
             }
@@ -38,6 +42,41 @@
             }
 
             return result;
+        }
+
+        // Recognises two fault shapes: an ApplicationFault that names the exception by short
+        // type name, and an ExceptionDetail that names it by full type name. Exceptions that
+        // match neither are searched through the exceptions they wrap.
+        private static bool ReportsAuthenticationFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case null:
+                    return false;
+                case FaultException<ApplicationFault> fault when fault.Detail?.OrigineExceptionType == typeof(LanlavikAuthenticationException).Name:
+                    return true;
+                case FaultException<ExceptionDetail> detailFault when NamesAuthenticationException(detailFault.Detail):
+                    return true;
+                case AggregateException aggregate:
+                    // InnerException would only give the first member.
+                    return aggregate.InnerExceptions.Any(ReportsAuthenticationFailure);
+                default:
+                    return ReportsAuthenticationFailure(exception.InnerException);
+            }
+        }
+
+        // The service may have wrapped the exception before it was turned into a fault detail.
+        private static bool NamesAuthenticationException(ExceptionDetail detail)
+        {
+            for (ExceptionDetail current = detail; current != null; current = current.InnerException)
+            {
+                if (current.Type == typeof(LanlavikAuthenticationException).FullName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal static bool TryToRefresh(ServiceProvider serviceProvider)
